A qualitative range takes its bounds only one string at a time, although a minimum or maximum category means little without its partner. Callers should be able to give the full extent, or the visible extent, as a pair in one step, so neither end is forgotten.

The range accepts four strings, Min, Max, VisualMin and VisualMax, and each goes through its own Java setter. Nothing ties the two ends of an extent together. Someone moving an existing range from "January".."March" to "June".."August" writes two assignments, and if the second is forgotten the range is left at "June".."March" with no hint from the API. An object initializer groups the values for a new range, but it does not help with one already held. The qualitative X axis has a Range property of this type, so adjusting a range after creation is probably common.

I want one method per extent: SetBounds for Min and Max, SetVisualBounds for VisualMin and VisualMax. Each simply assigns the two properties, minimum first. I prefer that to building both Java strings in the new methods and calling Java directly, because the setters already create the string, make the call and delete the local reference in a finally block. A second copy of that handling would gain little. I also keep the two extents apart instead of taking four arguments, since a caller who only scrolls the visible part should not have to restate the full one.

With the new call, SetBounds ("June", "August") sends "June" to setMin and then "August" to setMax, the same traffic as the two assignments today. SetVisualBounds ("June", "July") touches only the visual pair. Equal arguments are passed on as they are, and so are reversed ones: category order is not known here, so I don't validate it, and the method comments say so. This is not atomic. If the second setter throws, the first value has already been sent, just as with separate assignments.

The header comment should mention the paired calls. A test should pin that each method reaches exactly its own two setters, minimum before maximum, with the strings unchanged, and that setting the visual pair leaves Min and Max alone.

@@ -2,7 +2,8 @@
  * Wraps a Java range for a string-valued axis and sets its bounds as strings: Min and Max, and
  * VisualMin and VisualMax. Each setter creates a Java string, calls the Java setter and deletes
  * the string's local reference in a finally block, so no reference leaks when the call throws. The
- * four bounds go through four separate Java setters, each sent exactly as given.
+ * four bounds go through four separate Java setters, each sent exactly as given. SetBounds and
+ * SetVisualBounds set one pair in a single call, minimum first, through those same setters.
  */
 using System;
 using Android.Runtime;
@@ -119,5 +120,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets Min and then Max. Both are sent as given; their order on the axis is not checked.
+		/// </summary>
+		public void SetBounds (string min, string max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>
+		/// Sets VisualMin and then VisualMax, leaving Min and Max alone. Both are sent as given;
+		/// their order on the axis is not checked.
+		/// </summary>
+		public void SetVisualBounds (string visualMin, string visualMax)
+		{
+			VisualMin = visualMin;
+			VisualMax = visualMax;
+		}
 	}
 }
